Simplify how a federation contact request finds its company name. The checks that decide whether the contact search can run are spread over two private methods that repeat each other, one of them takes a contacts component that the constructor always passes as null, and a failed search setup hands back no task at all, so the same problem can end up in the log twice. We want each condition decided once and errors logged once, so the lookup is easy to follow and change. Apart from that duplicate log entry, CompanyName and the search itself must behave as they do today.

The constructor starts the company lookup as a fire-and-forget call, and the result lands in CompanyName. Two private methods share the work: FillCompanyName drives the lookup and GetAlternativeContactAsync performs the search for SenderDN. The split is sound in principle, but the line between the two is blurred, and that is what I want to clean up.

Both methods ask the same questions. FillCompanyName leaves early when SenderDN is empty, when no contacts component is available, or when that component is not in XPComponentState.Running. GetAlternativeContactAsync then tests SenderDN for emptiness again, the component for null again and the state for Running again. By the time the second method runs, the first has already answered all three, so its guards can only matter if the state changes in the short gap between the calls. Anyone who adjusts one of these conditions has to notice that it exists twice.

The parameter adds to the confusion. FillCompanyName accepts an XPComponentContacts, but the constructor passes null, so the branch that fetches the component from m_component.Root is always the one that applies. The assignment is tucked inside an if condition, which makes an unconditional step look like a fallback. Since the method is private and is started by the constructor, the parameter describes a flexibility that nobody uses.

The first test in FillCompanyName, which stops when CompanyName is already filled, has the same character. The lookup starts once per object, during construction, and it is the lookup itself that produces the name. At that moment CompanyName still holds its default, so the test never stops anything. It would make sense if the lookup were repeated later, for instance when the contacts component comes up, but no such retry happens here, and I do not want to introduce one under the name of a simplification.

The error handling is the part with a visible effect. GetAlternativeContactAsync catches everything, logs it and then returns null from a method whose return type is a task. That is not a task with a null contact; it is no task. FillCompanyName immediately calls ContinueWithThreadPool on it and awaits the outcome. That helper probably wraps ConfigureAwait or something close to it, so it most likely fails on a null task, and the outer catch then logs a second exception which says nothing about the real cause.

I therefore let GetAlternativeContactAsync own every condition of the search. It takes no argument, checks SenderDN, fetches the contacts component from the root, checks that it is there and running, and searches. If a condition is not met, it yields a null contact. FillCompanyName is left with what its name says: await the contact, take the company from it, and log whatever goes wrong.

The opposite direction would be to keep all checks in FillCompanyName and reduce the other method to the bare search. I decide against it because the documentation of GetAlternativeContactAsync already promises null when nothing is found, and treating a search that cannot run as a null contact fits that promise. I also consider folding everything into a single method, but the search passes the text GetAlternativeContactAsync as a_memberName. Keeping a method of that name keeps the text truthful, and I have no reason to change a value that probably ends up in diagnostics.

Making GetAlternativeContactAsync an async method has two benefits. The early exits become a plain return null instead of Task.FromResult with a cast, and an exception raised before the search starts is carried by the returned task rather than replaced by a null reference. The inner await goes through ContinueWithThreadPool as well, the same helper the outer await uses, so the code does not gain an await that treats the calling context differently.

Take a request whose SenderDN is an empty string. Today FillCompanyName returns at its first condition and CompanyName stays null. Afterwards GetAlternativeContactAsync returns a null contact before it touches the root, the null-conditional chain on xpContact evaluates to null, and CompanyName is assigned null. The value is the same. The assignment itself is new for this path, but it runs on an already completed task, most likely still inside the constructor, where no one can have subscribed to the object yet. A contact that is not found already leads to exactly this assignment today.

Now take a SenderDN that the ATUri constructor rejects with an exception, assuming it does so for malformed text. Today that exception is logged in GetAlternativeContactAsync, null comes back in place of a task, and the outer method probably logs a follow-up failure. With the new lines the exception travels through the task to the await in FillCompanyName and is logged there, once, with its real cause. CompanyName is null in both cases, because the assignment is never reached.

A search that fails while it is running does not change. Its exception already sits in the task returned by SearchFirstAsync, so the inner catch never sees it today and the outer one logs it. The new code takes the same route with one more await in between. A component that is missing or not running also ends as before, with no search, no log entry and no company name.

The order of the checks matters a little. I keep SenderDN first, so a request without a sender still does not ask the root for the contacts component. The arguments of the search stay as they are: the uri, the null second argument, XPContactExtensions.Disabled and the reason text. The constructor has to start the lookup after m_component and SenderDN are set, since the lookup now reads both directly; it already does, and I state this in the comment there so that nobody moves the call upwards.

The comments need to follow the code. The remark about CompanyName staying null belongs to the property rather than to the constructor, because whoever binds to the property needs to know it. SenderDN has no documentation at all although it decides whether a search happens, so it gets a short summary. The comment in the remaining catch should say that it also covers the search, otherwise someone may put the inner handler back. Outside this class nothing has to move: the dialog view model works with State, ChangeState, SenderDN and ProcessRequestAsync, and none of those signatures are affected.

A test should pin the outcomes rather than the structure. With an empty SenderDN, no search is issued and CompanyName is null. With a stopped contacts component, the result is the same. With a running component that returns a contact with a company, CompanyName takes that company's flat string and the search receives the same reason and member name as now. The most useful case is a sender that cannot be turned into an ATUri: construction succeeds, CompanyName is null and exactly one error is logged. Whether the component and the log can be substituted easily in a test still has to be checked.

@@ -43,9 +43,9 @@
 			RequestTime = TimeZoneInfo.ConvertTimeFromUtc(a_requestTime, a_component.Root.LocalTimeZone);
 			State = a_state;
 			SenderDN = a_senderDn;
-			// Fire-and-forget lookup of the company; CompanyName may stay null until it finishes
-			// or if the lookup finds nothing.
-			FillCompanyName(null);
+			// Fire-and-forget lookup of the company. It reads the component and SenderDN, so it
+			// must not start before both are set.
+			FillCompanyName();
 		}
 
 		#region Properties
@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Extracted company name from alternative contact
+		/// Extracted company name from alternative contact. Null until the lookup started by the
+		/// constructor has finished, and also afterwards if that lookup yields no company.
 		/// </summary>
 		[ATSupportPropertyChanged(true)]
 		public string CompanyName
@@ -90,6 +91,10 @@
 		/// </summary>
 		public long ContactRequestId { get; }
 
+		/// <summary>
+		/// DN of the sender. The alternative contact is searched by it; without it there is no
+		/// search and CompanyName stays null.
+		/// </summary>
 		public string SenderDN { get; }
 
 		public static readonly ATPropertyInfo StateProperty      = ATPropertyInfo.Create<XPFederationContactRequest>(c => c.State, true);
@@ -141,70 +146,53 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the alternative contact
-		/// </summary>
-		/// <returns>Returns XPContact on success. Returns null when not found.</returns>
-		private Task<XPContact> GetAlternativeContactAsync(XPComponentContacts a_componentContacts)
+		/// Gets the alternative contact by searching for SenderDN
+		/// </summary>
+		/// <remarks>
+		/// Every condition for the search is decided here. Errors are not handled here; they
+		/// reach the caller through the returned task.
+		/// </remarks>
+		/// <returns>Returns XPContact on success. Returns null when not found or when no search is possible.</returns>
+		private async Task<XPContact> GetAlternativeContactAsync()
+		{
+			// Without a sender DN there is nothing to search for, so no contact is returned.
+			if (string.IsNullOrEmpty(SenderDN))
+			{
+				return null;
+			}
+
+			// A contacts component that is missing or not running yields no contact.
+			var componentContacts = m_component.Root.GetComponent<XPComponentContacts>();
+			if (componentContacts == null || componentContacts.State != XPComponentState.Running)
+			{
+				return null;
+			}
+
+			var uri = new ATUri(SenderDN);
+			return await componentContacts.SearchFirstAsync(
+				uri,
+				null,
+				XPContactExtensions.Disabled,
+				a_reason: "XPFederationContactSearch",
+				a_memberName: "GetAlternativeContactAsync").ContinueWithThreadPool();
+		}
+
+		/// <summary>
+		/// Fills CompanyName from the alternative contact. Started once, by the constructor.
+		/// </summary>
+		private async void FillCompanyName()
 		{
 			try
 			{
-				// Without a sender DN there is nothing to search for, so no contact is returned.
-				if (string.IsNullOrEmpty(SenderDN))
-				{
-					return Task.FromResult((XPContact)null);
-				}
-
-				// A contacts component that is not running yields no contact.
-				if (a_componentContacts == null || a_componentContacts.State != XPComponentState.Running)
-				{
-					return Task.FromResult((XPContact)null);
-				}
-				var uri = new ATUri(SenderDN);
-				return a_componentContacts.SearchFirstAsync(
-					uri,
-					null,
-					XPContactExtensions.Disabled,
-					a_reason: "XPFederationContactSearch",
-					a_memberName: "GetAlternativeContactAsync");
+				var xpContact = await GetAlternativeContactAsync().ContinueWithThreadPool();
+				// No contact, or one without base contact or company, leaves CompanyName null.
+				CompanyName = xpContact?.BaseContact?.Company?.GetFlatString();
 			}
 			catch (Exception ex)
 			{
-				XPLog.Federation.ERROR(ex);
-				return null;
-			}
-		}
-
-		private async void FillCompanyName(XPComponentContacts a_componentContacts)
-		{
-			try
-			{
-				// The lookup runs at most until a company name is set, and never without a sender
-				// DN.
-				if (!string.IsNullOrEmpty(CompanyName) || string.IsNullOrEmpty(SenderDN))
-				{
-					return;
-				}
-
-				// With no component passed in, the contacts component is fetched from the root; if
-				// that also fails, nothing is filled.
-				if (a_componentContacts == null && (a_componentContacts = m_component.Root.GetComponent<XPComponentContacts>()) == null)
-				{
-					return;
-				}
-
-				if (a_componentContacts.State != XPComponentState.Running)
-				{
-					return;
-				}
-
-				var xpContact = await GetAlternativeContactAsync(a_componentContacts).ContinueWithThreadPool();
-				// A contact without base contact or company leaves CompanyName null.
-				CompanyName = xpContact?.BaseContact?.Company?.GetFlatString();
-			}
-			catch (Exception ex)
-			{
 				// Errors are only logged, because an async void method has no caller that could
-				// observe them.
+				// observe them. This is also the one place where errors of the contact search are
+				// logged.
 				XPLog.Federation.ERROR(ex);
 			}
 		}
